Changing the begin date, end date or page size in the toolbar means retyping the text by hand, even to move one day back or show a few more rows. That is slow for someone walking through the data day by day. Let the arrow and page keys step these values: Up and Down by one day or ten rows, Page Up and Page Down by one month or a hundred rows. A step changes only the text in the box; Enter still applies it. Text that is not a recognisable value, and key combinations with modifiers, must behave as today.

The three toolbar boxes react to exactly one key today. Each KeyDown handler opens with a test against Keys.Return and returns for anything else, and the comment in tsbDataIni_KeyDown gives the reason: typing must not fire a reload per keystroke. That rule is sound and I keep it. Its side effect is that Up, Down, Page Up and Page Down have no meaning for the value, so moving a period by one day means placing the caret, deleting digits and typing new ones.

The need follows from what the boxes hold. A begin date, an end date and a page size are values with a natural next and previous, and somebody reviewing documents day by day makes the same small change again and again. Month ends are the worst case by hand, because day, month and sometimes year all change at once. The calendar arithmetic belongs to the program.

The main choice is whether a step should also store the value and reload. I decide against it. The header says the tab view is reloaded only when Enter is pressed, and a held arrow key repeats many times a second, so reloading on each step would bring back the very cost the handlers avoid. A step therefore changes the text and nothing more, and the user presses Enter once the value is right.

I put the arithmetic in two small static functions that take the current text and the pressed key and give back the new text, or null when there is nothing to step. The handlers keep the assignment to their own box. This way the functions need no knowledge of the control type, and they can be exercised without a toolbar. One shared function for all three boxes would have to mix days and months with row counts, so a date version and a page size version read better.

Reading the date is the delicate part. The Leave handlers pass the text through clsFunction.funcFormatData, and the resulting layout is probably day/month/year, given the Portuguese interface; that still has to be checked against that function. Parsing with the machine's culture would be dangerous: on an American setup 05/03/2024 would be taken as the third of May and stepped wrongly without a sign. I accept exact layouts instead, dd/MM/yyyy and yyyy-MM-dd, with the invariant culture, and write the result back in the layout that matched.

Take 01/03/2024 in the begin date box. Under the present lines, pressing Down fails the test against Keys.Return, the handler returns, and the text stays 01/03/2024. Under the new lines funcStepDateText reads 1 March 2024, goes back one day and returns 29/02/2024, which the handler puts in the box before it returns. Pressing Enter next goes past the step block, because Return is not a step key, and reaches the same test as before.

Month steps carry the usual calendar quirk. Page Up on 31/01/2024 gives 29/02/2024, since AddMonths falls back to the last day of a shorter month, and Page Down from there gives 29/01/2024, not the 31st. Remembering the original day would need state per box for a marginal gain, so I accept it. The far ends of the calendar matter more: Up on 31/12/9999 makes AddDays throw, and an exception escaping an async void handler could take the application down. I catch ArgumentOutOfRangeException there and return null, so the text stays put.

For the page size I use ten rows for the arrows and a hundred for the page keys, because single-row steps are of little use for a list. With 50 in the box, Up gives 60 and Page Up gives 150. Down on 10 would give 0, which makes no sense as a number of rows, so any result below 1 is refused and the box keeps 10. The sum is done in long, so a huge typed number cannot wrap round to a negative one.

The key test uses KeyData and not KeyCode, which makes modifiers count. Shift+Up or Ctrl+Page Down does not match any case, gets null and falls through to the existing check, so selection gestures and shortcuts keep working. The same fall-through covers an empty box, a half-typed date such as 05/03, or letters in the page size. In each of these the key reaches the box exactly as it does now, which is better than inventing a starting value.

When a step does happen I set e.Handled, because a single-line text box otherwise treats Up and Down as caret movement. The handlers are async, but this block runs before any await, so the flag is set while the event is still being processed. Assigning Text will probably send the caret to the start of the box; that is harmless for repeated stepping. I also assume that tsbPageSize is a plain text box; if it were a drop-down, the arrows would already have a job there, so that is worth confirming.

Two comments have to follow the behaviour. The header describes what the toolbar boxes do and should mention stepping, and the remark about every other key returning at once would no longer be accurate in tsbDataIni_KeyDown. The only new import is System.Globalization, for CultureInfo and the style enums. The tests and Program.cs create frmMonitor with its parameterless constructor, and nothing here touches construction or needs a new argument.

Tests should pin the two functions directly, probably through reflection since they are private. Useful date cases are Down on 01/03/2024 giving 29/02/2024, Up on 2024-12-31 giving 2025-01-01 in the same layout, Page Up on 31/01/2024 giving 29/02/2024, and null for 31/12/9999 with Up, for an empty text, and for Shift+Up. For the page size, 50 with Up should give 60, while 10 with Down and abc with any key should give null. Return must give null from both, because that is what keeps Enter working.

@@ -1,6 +1,7 @@
 /*
  * Saves the begin date, end date and page size typed in the toolbar through _clsDataParam, and
- * reloads the tab view only when Enter is pressed. It also closes the selected content tab when
+ * reloads the tab view only when Enter is pressed. The arrow and page keys step those values in
+ * the box without reloading. It also closes the selected content tab when
  * its small icon area is clicked, picks the filial tab from the checked tree nodes, and runs a
  * license sync. That sync clears several buffers, waits for the updater process to exit, syncs
  * metrics and then refreshes the screen.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -28,8 +30,17 @@
         #region KEED EVENTS
         private async void tsbDataIni_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter stores and reloads; every other key returns at once, so typing does not
-            // fire a reload per keystroke.
+            // A step only changes the text; the user confirms it with Enter.
+            string varStepped = funcStepDateText(tsbDataIni.Text, e.KeyData);
+            if (varStepped != null)
+            {
+                tsbDataIni.Text = varStepped;
+                e.Handled = true;
+                return;
+            }
+
+            // Only Enter stores and reloads; every other key returns here, so neither typing nor
+            // stepping fires a reload per keystroke.
             if (e.KeyCode != Keys.Return)
                 return;
 
@@ -49,6 +60,14 @@
 
         private async void tsbDataFim_KeyDown(object sender, KeyEventArgs e)
         {
+            string varStepped = funcStepDateText(tsbDataFim.Text, e.KeyData);
+            if (varStepped != null)
+            {
+                tsbDataFim.Text = varStepped;
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
                 return;
             
@@ -64,6 +83,14 @@
 
         private async void tsbPageSize_KeyDown(object sender, KeyEventArgs e)
         {
+            string varStepped = funcStepPageSizeText(tsbPageSize.Text, e.KeyData);
+            if (varStepped != null)
+            {
+                tsbPageSize.Text = varStepped;
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
                 return;
 
@@ -104,6 +131,69 @@
         }
         #endregion
 
+        #region TOOLBAR STEPS
+        // Exact layouts only, so day and month are never swapped by the machine's culture.
+        private static readonly string[] _dateStepFormats = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        // Returns the stepped date in the layout it was typed in, or null if there is no step.
+        private static string funcStepDateText(string text, Keys keyData)
+        {
+            int varDays = 0;
+            int varMonths = 0;
+            switch (keyData)
+            {
+                case Keys.Up: varDays = 1; break;
+                case Keys.Down: varDays = -1; break;
+                case Keys.PageUp: varMonths = 1; break;
+                case Keys.PageDown: varMonths = -1; break;
+                default: return null;
+            }
+
+            foreach (string format in _dateStepFormats)
+            {
+                DateTime varDate;
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out varDate))
+                    continue;
+
+                try
+                {
+                    return varDate.AddMonths(varMonths).AddDays(varDays).ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The step would leave the calendar range of DateTime.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the stepped page size, or null if there is no step or it would fall below 1.
+        private static string funcStepPageSizeText(string text, Keys keyData)
+        {
+            int varStep;
+            switch (keyData)
+            {
+                case Keys.Up: varStep = 10; break;
+                case Keys.Down: varStep = -10; break;
+                case Keys.PageUp: varStep = 100; break;
+                case Keys.PageDown: varStep = -100; break;
+                default: return null;
+            }
+
+            int varSize;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out varSize))
+                return null;
+
+            long varNewSize = (long)varSize + varStep;
+            if (varNewSize < 1 || varNewSize > Int32.MaxValue)
+                return null;
+
+            return varNewSize.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region SPLIT MON TAREFAS
         private async Task<bool> funcSetSelectedTscFilialAsync()
         {
